Trace exclusions match by substring only. Excluding the class "Grid" therefore also silences "DataGridView", and a short method or event name takes every longer name containing it out of the trace. There is no way to leave out one particular name and keep the rest.

Let users also list whole names for classes, methods and events, in the settings values "Exact Classes", "Exact Methods" and "Exact Events" beside the present ones. These are comma-separated and case-sensitive, and spaces around an entry are ignored. Assemblies stay as they are, and existing lists must keep their present effect.

Every exclusion except the one for an Events list of "*" alone goes through TextContainsAny, and its own comment spells out the consequence: a Classes entry "Grid" also excludes "DataGridView". That is handy for silencing a whole family of names, but it leaves no way to name a single member of the family. The shorter the unwanted name, the worse it gets, because a short fragment turns up inside many longer names. The person reading the trace then loses frames or events they never asked to lose, and nothing in the trace says so.

One way out is a marker inside the existing lists, such as a leading "=" that means the whole name. I decide against it because the lists are saved settings, and today every character of an entry is simply text to look for. The one special case is an Events list that consists of "*" alone. An assembly identity can easily contain "=", so a marker could change what a saved entry does. Separate values named "Exact Classes", "Exact Methods" and "Exact Events" avoid that: an installation that has never set them reads three empty arrays and gets the same answers as before.

I leave assemblies out on purpose. AssemblyId is probably a full identity with version and key parts, and such a string usually contains commas, which a comma-separated list cannot carry in one entry. An exact list there would look usable and then mostly fail to match. The substring test on AssemblyId stays as the last check in Exclude, with a short comment saying that it is the only one for assemblies.

Reading the new values goes through GetExclusions, so the key and the splitting are shared with the plain lists. The difference is spaces. For a whole-name comparison, a stray space after a comma makes an entry useless, since " Click" is never equal to "Click". So GetExactNames trims each entry and drops any that end up empty. I do not trim the plain lists as well, because a saved fragment with a space in it has a meaning today and I do not want to alter it.

In Exclude, each equality test comes straight after the substring test for the same property. With Classes empty and "Exact Classes" set to "Grid", a frame whose Class is "Grid" is excluded, while one whose Class is "DataGridView" falls through to the method and assembly tests. Under the present lines the only way to drop "Grid" by its class name is to put it, or part of it, in Classes, and that returns true for both frames. The comparison is against whatever Class holds; if that includes a namespace, the entry needs the namespace too, which still has to be checked where the frame information is built.

The error handling in Exclude keeps its shape. The new tests sit inside the same try, so a failure while reading a frame still ends at the catch and returns false. TextEqualsAny uses Array.IndexOf, which accepts a null text and simply finds nothing, so it adds no new way to fail. A null class name still meets the substring test first, as it does now.

ExcludeEvent needs more care with order. It returns false as soon as Events is empty, so an exact test placed after that point would never run for someone who fills in only the exact list. I therefore test the exact names before the length check. With Events empty and "Exact Events" set to "Click", the present lines return false for both "Click" and "DoubleClick"; the new lines return true for "Click" and false for "DoubleClick". ShouldTraceEvent negates this result, so "Click" drops out of the trace and "DoubleClick" stays in.

The star keeps its meaning only in the Events list. SuppressAllEvents is still computed from Events alone, and a "*" in "Exact Events" is just a name that would have to equal the event's name. The comment there speaks of "a list", which becomes ambiguous once a second event list exists, so I make it say which list it means. The header comment says that Refresh reloads all four lists, which stops being true, so it changes too and also explains the two kinds of matching. Refresh loads the new values together with the old ones, so callers that already invoke it pick them up without any change.

A test should set "Exact Events" alone and check that the listed name is excluded while a longer name containing it is not. It should repeat this for a class and a method on a stack frame. Further cases worth pinning down are "Click, Load" excluding "Load" despite the space, "click" failing to exclude "Click", "*" in the exact event list not silencing everything, and a plain "Grid" entry still excluding "DataGridView".

@@ -1,8 +1,12 @@
 /*
  * Loads comma-separated exclusion lists for assemblies, classes, methods and events from common
  * settings, and answers whether a stack frame or an event name should be left out of tracing. The
- * static constructor builds the settings key and loads the lists once. Refresh reloads all four
+ * static constructor builds the settings key and loads the lists once. Refresh reloads all of the
  * lists, and Exclude and ExcludeEvent read whatever was loaded last.
+ *
+ * Classes, methods and events each have a second list, stored as "Exact Classes", "Exact Methods"
+ * and "Exact Events". An entry in a plain list matches every name that contains it. An entry in an
+ * exact list matches only the name that equals it.
  */
 namespace Lorrorio.Core.Config {
     using System;
@@ -17,6 +21,10 @@
         private static string[] Classes;
         private static string[] Methods;
         private static string[] Events;
+        // Names that are excluded only when they match in full.
+        private static string[] ExactClasses;
+        private static string[] ExactMethods;
+        private static string[] ExactEvents;
         private static bool SuppressAllEvents;
 
         static TraceFilters() 
@@ -31,9 +39,22 @@
             Classes = GetExclusions("Classes");
             Methods = GetExclusions("Methods");
             Events = GetExclusions("Events");
-            // Only a list that is exactly "*" suppresses every event. In "*,Click" the star is
-            // just another substring to look for.
+            ExactClasses = GetExactNames("Exact Classes");
+            ExactMethods = GetExactNames("Exact Methods");
+            ExactEvents = GetExactNames("Exact Events");
+            // Only an Events list that is exactly "*" suppresses every event. In "*,Click" the star
+            // is just another substring to look for, and in Exact Events it is a name like any other.
             SuppressAllEvents = Events.Length == 1 && Events[0] == "*";
+        }
+
+        static string[] GetExactNames(string valueName)
+        {
+            // A stray space would keep an entry from ever equaling a name, so unlike the plain
+            // lists these entries are trimmed: "A, B" yields "A" and "B". Blank entries are dropped.
+            return GetExclusions(valueName)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
 
         static string[] GetExclusions(string valueName)
@@ -50,7 +71,10 @@
             // excluded.
             try {
                 if (TextContainsAny(f.Class, Classes)) { return true; }
+                if (TextEqualsAny(f.Class, ExactClasses)) { return true; }
                 if (TextContainsAny(f.Method, Methods)) { return true; }
+                if (TextEqualsAny(f.Method, ExactMethods)) { return true; }
+                // Assembly ids are matched by substring only.
                 if (TextContainsAny(f.AssemblyId, Assemblies)) { return true; }
             } catch { }
             return false;
@@ -62,11 +86,24 @@
                 return true;
             }
 
+            // Tested before the length check below, because Exact Events can be filled in while
+            // Events is empty.
+            if (TextEqualsAny(eventName, ExactEvents)) {
+                return true;
+            }
+
             if (Events.Length < 1) {
                 return false;
             }
 
             return TextContainsAny(eventName, Events);
+        }
+
+        static bool TextEqualsAny(string text, string[] namesToLookFor)
+        {
+            // Matching is case-sensitive and takes the whole text, so an Exact Classes entry "Grid"
+            // excludes "Grid" but not "DataGridView". An empty list matches nothing.
+            return Array.IndexOf(namesToLookFor, text) >= 0;
         }
 
         static bool TextContainsAny(string text, string[] thingsToLookFor)
